An interrupted settings save can wipe out everything a user has set for a device. The file is rewritten in place, so if the app dies or power fails partway, what remains is broken JSON. The next load then quietly returns defaults, and the next save makes that loss permanent.

A save should never leave a half-written settings file behind. If the current file is damaged anyway, loading should return the previously saved settings for that device, and fall back to defaults only when those are unusable too. Existing files, their names and their JSON must keep working, and deleting a settings file must still reset the device.

The save path serializes the settings and then hands the text to File.WriteAllText on the final path. That call truncates the existing file first and fills it afterwards. Between those two moments the only copy of the user's settings is an empty or partial file. If the process ends there, or the disk fills up, the old content is already gone and the new content has not fully arrived.

The load path turns that into silent loss. It reads the file, passes the text to JsonSerializer.Deserialize, and any exception lands in an empty catch. The header comment says what follows: a failed load gives defaults holding only the model name. From the caller's side, a damaged file is indistinguishable from a device that was never configured. A later save then writes those defaults over whatever could still have been inspected by hand.

Take a device model "Slate 3" whose file was cut off after `{ "DeviceModel": "Slate 3"`. Under the present lines Deserialize throws on the missing brace, the catch swallows it, and the user gets a DeviceSettings with only the model name. Under the new lines the first read gives null, the second read tries the same path with .bak appended, and the user gets the settings as they stood one save earlier. Losing the most recent change is far better than losing all of them.

There are two halves to this, and I want both. Writing the new text to a temporary file beside the target, and swapping it in only once it is complete, means an interrupted write damages the temporary file and never the real one. Keeping the previous version covers damage from other sources, such as a bad disk or a hand edit gone wrong. Retrying the write, or reporting the failure to the caller, would help with neither, because by then the old content has already been truncated.

The swap is only worth something if the temporary file has really reached the disk. A rename can become durable before the data does, and a power cut would then leave a properly named file with nothing useful in it. So I write through a FileStream and call Flush(true) before the swap. A StreamWriter over that stream uses UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes in the settings file are the same as today for the same settings.

For the swap I use File.Replace, which moves the temporary file over the target and can retain the old target under a backup name in the same call. I pass true for ignoreMetadataErrors, because a failure to merge attributes or access rules should not cost the user a save when the content itself is fine. File.Replace needs an existing target, so the first save for a device takes a plain File.Move instead.

The backup needs some care. Suppose the main file is damaged, the load has recovered from the backup, and the user then saves. Rotating blindly would put the damaged file in the place of the one good older copy. So before the swap I check whether the current file still parses, and pass null as the backup name when it does not. The damaged file is then simply replaced and the good backup stays. This costs one extra small read per save, which is acceptable for files of this kind.

Deleting a settings file is a natural way to reset a device, and I keep that meaning. The existing File.Exists check still guards the whole read, so a backup on its own is never consulted. The next save then finds no main file, and at that point I delete any leftover backup before moving the new file in. Otherwise settings from before the reset could return if the new file were damaged later.

A file holding the JSON literal null is the one case where the load meets a null without an exception. Today the `??` turns it into defaults. With the new lines it goes through the same fallback as a damaged file: the backup first, then defaults. With no backup present, the outcome is what it is now, and that applies to every settings file written before this change.

Failures in the save still end in the existing catch, so callers see no new exceptions. What differs is the state left behind: a failed write of the temporary file leaves the main file as it was. A stale temporary file may remain, but the next save overwrites it, and loading never looks at it. The directory must now allow new files to be created, which it probably does, since a first save for any device already depends on that. The header comment and the load summary both need to describe the fallback.

Tests should run in a scratch working directory. They should save twice, truncate the main file, and expect the first save's values from a load; then save again and confirm that the backup still parses. Others should pin that a truncated file without a backup gives defaults, that a deleted main file gives defaults even when a backup exists, that the save after such a deletion removes the old backup, and that a normal round trip returns the latest values.

@@ -1,8 +1,9 @@
 /*
  * Fetches machine info from a local HTTP service and stores per-device settings as indented JSON
- * under settings/devices, relative to the working directory. Every method swallows errors. A
- * failed fetch gives null, a failed load gives defaults holding only the model name, and a failed
- * save does nothing.
+ * under settings/devices, relative to the working directory. A save swaps in a complete new file
+ * and keeps the previous readable version beside it as a .bak file. Every method swallows errors.
+ * A failed fetch gives null, a failed load gives the backup or else defaults holding only the
+ * model name, and a failed save is dropped without notice.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         private readonly HttpClient _httpClient;
         private const string BaseUrl = "http://localhost:5000/api/settings";
         private const string DEVICE_SETTINGS_DIR = "settings/devices";
+        // Appended to the full settings file name, so "x.json" gets "x.json.bak" and "x.json.tmp".
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
         
         public DeviceService()
         {
@@ -43,7 +47,8 @@
         }
         
         /// <summary>
-        /// Load device settings from file
+        /// Load device settings from file. A damaged file falls back to the previously saved
+        /// version, while a missing file always means defaults.
         /// </summary>
         public DeviceSettings LoadDeviceSettings(string deviceModel)
         {
@@ -54,11 +59,11 @@
                 
                 if (File.Exists(path))
                 {
-                    var json = File.ReadAllText(path);
-                    var settings = JsonSerializer.Deserialize<DeviceSettings>(json);
-                    // A file holding the JSON literal null deserializes to null, which is replaced
-                    // with defaults here.
-                    return settings ?? new DeviceSettings { DeviceModel = deviceModel };
+                    // A damaged file, or one holding the JSON literal null, reads as null. The
+                    // backup is tried next, and defaults apply when that is unusable too.
+                    return ReadSettingsFile(path)
+                        ?? ReadSettingsFile(path + BACKUP_SUFFIX)
+                        ?? new DeviceSettings { DeviceModel = deviceModel };
                 }
             }
             catch { }
@@ -80,7 +85,11 @@
                 
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 var json = JsonSerializer.Serialize(settings, options);
-                File.WriteAllText(path, json);
+                
+                // The real file is only touched once the new content is complete on disk.
+                var tempPath = path + TEMP_SUFFIX;
+                WriteFlushed(tempPath, json);
+                SwapInSettingsFile(tempPath, path);
             }
             catch (Exception)
             {
@@ -97,5 +106,54 @@
             var invalid = System.IO.Path.GetInvalidFileNameChars();
             return string.Join("_", fileName.Split(invalid, StringSplitOptions.RemoveEmptyEntries));
         }
+        
+        /// <summary>
+        /// Reads one settings file. Gives null when it is missing, unreadable or holds the JSON
+        /// literal null.
+        /// </summary>
+        private DeviceSettings ReadSettingsFile(string path)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<DeviceSettings>(File.ReadAllText(path));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Writes text as UTF-8 and waits until the system has passed it on to the disk
+        /// </summary>
+        private void WriteFlushed(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+        
+        /// <summary>
+        /// Puts the finished temporary file in place of the settings file
+        /// </summary>
+        private void SwapInSettingsFile(string tempPath, string path)
+        {
+            var backupPath = path + BACKUP_SUFFIX;
+            if (!File.Exists(path))
+            {
+                // A backup without its settings file belongs to settings that were deleted.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+                return;
+            }
+            
+            // A damaged file must not push out a good backup, so it is replaced without one.
+            var isReadable = ReadSettingsFile(path) != null;
+            File.Replace(tempPath, path, isReadable ? backupPath : null, true);
+        }
     }
 }
